The business number that goes into S7 is assembled from whatever text sits in the company settings. A number typed with spaces or hyphens, an account number typed as 1, or one typed with its RC prefix gives a malformed result, and empty settings leave a bare RC in the field. Please accept these ordinary ways of entering the two settings and always produce the standard form, such as 123456789RC0001. If either setting is blank, the field should be blank too. Settings already entered in the standard form must give the same result as today.

S75_0_seeCalc1074_Script reads the BN and RCAccountNumber settings, puts the literal RC between them and assigns the outcome to seeCalc18 on S7. It does nothing to either text first. The comment beside it gives 123456789 and 0001 becoming 123456789RC0001, and that holds only when both settings are typed in exactly that shape. The script therefore depends on a convention that nothing in it enforces.

Take a business number typed as 12345 6789 with an account number of 1. The present lines give 12345 6789RC1, which has a stray space and an account part three digits short. With the new lines the space goes, the 1 is padded to 0001, and the field gets 123456789RC0001. If the account setting holds RC0001, which its name rather invites, today's result is 123456789RCRC0001; dropping the typed prefix first gives the single RC that is wanted.

The empty case is worse, because it looks like data. With both settings blank the join still contributes its literal, so S7 receives RC. With only one of them filled in, the field gets a fragment such as 123456789RC. Neither is a usable account, so I join only when both parts have something left after tidying, and otherwise the result is an empty string. I still make the assignment in that case instead of skipping it, since skipping could leave an earlier value in seeCalc18 after somebody clears a setting.

I considered keeping only the digits of each setting, which would be shorter. It goes wrong when someone types the whole account into BN: 123456789RC0001 would collapse into 1234567890001, a plausible-looking but false number. Removing just spaces and hyphens leaves any unexpected text in place, where a person looking at the form can notice it. I am not trying to split a full account typed into BN; that input gives the same odd result as before, and guessing which of two account numbers should win is a separate decision.

Padding needs the same restraint. It applies only when every remaining character of the account number is a digit, so a setting such as N/A is not turned into 0N/A. An account number that already has four digits or more passes through PadLeft unchanged, so nothing is ever cut. The prefix comparison ignores case and is ordinal, so rc0001 works too and the regional settings of the machine play no part. That comparison is the reason for importing System. An account setting that holds only RC ends up empty and so counts as blank.

The tidying goes into two small private helpers, because both settings need their separators removed but only the account number needs the prefix and padding rules. GetSystemText probably returns an empty string for an unset value, but I cannot be sure it never returns null. The old lines only handed the value on to Concatenate, whereas the new ones call string methods on it, so the separator helper treats null as empty rather than introducing an exception. The join itself stays with Context.Concatenate, and the file's opening comment should mention the standard form.

Someone using the program will notice two things. A return whose settings were loosely typed will show a corrected number the next time this script runs, and one with incomplete settings will show an empty field where there used to be a fragment. Whether anything reading seeCalc18 on S7 relies on it being non-empty still has to be checked, though a bare RC is hardly something to rely on. The settings themselves are only read, so what the user typed stays as it is.

Tests should pin the standard pair 123456789 and 0001 to 123456789RC0001 first, since that must not move. After that I would cover 12345-6789 with 1, the rc0001 prefix, and a five-digit account number that must keep all its digits. A non-digit account text should come through without padding. Finally, each setting blank on its own, and both blank together, should assign an empty string to seeCalc18.

@@ -1,8 +1,10 @@
 /*
- * Fills three S7 fields from system-level company settings and sets the S75_0 print flag when any
+ * Fills three S7 fields from system-level company settings, putting the business number and its
+ * account number into one standard form, and sets the S75_0 print flag when any
  * of three amounts on S75_1, S75_2 or S75_3 is positive; none of these scripts reads another's
  * result.
  */
+using System;
 using System.Drawing;
 using TaxElements;
 
@@ -20,16 +22,20 @@
 
     public static void S75_0_seeCalc1074_Script(CurrentContextCS Context)
     {
-      string businessNumber = Context.GetSystemText("BN");
-      string accountNumber = Context.GetSystemText("RCAccountNumber");
-      // Joins the parts with the literal RC between them, e.g. 123456789 and 0001 give
-      // 123456789RC0001.
-      string combined = Context.Concatenate(new object[]
+      string businessNumber = StripSeparators(Context.GetSystemText("BN"));
+      string accountNumber = NormalizeAccountNumber(Context.GetSystemText("RCAccountNumber"));
+      // Joins the parts with the literal RC between them, e.g. 12345 6789 and 1 give
+      // 123456789RC0001. The field is blank unless both parts are filled in.
+      string combined = string.Empty;
+      if (businessNumber.Length > 0 && accountNumber.Length > 0)
       {
-        businessNumber,
-        "RC",
-        accountNumber
-      });
+        combined = Context.Concatenate(new object[]
+        {
+          businessNumber,
+          "RC",
+          accountNumber
+        });
+      }
       Context.Assign("S7", "seeCalc18", Context.CurrentMultiple(), combined);
     }
 
@@ -56,6 +62,30 @@
       Context.Assign("S75_0", "PrintS75_0", Context.CurrentMultiple(), value);
     }
 
+    // Drops the spaces and hyphens that may be typed between groups of digits.
+    private static string StripSeparators(string text)
+    {
+      return (text ?? string.Empty).Replace(" ", "").Replace("-", "");
+    }
+
+    // Accepts 1, 0001 or RC0001 and gives 0001; text that is not all digits is not padded.
+    private static string NormalizeAccountNumber(string text)
+    {
+      string account = StripSeparators(text);
+      if (account.StartsWith("RC", StringComparison.OrdinalIgnoreCase))
+      {
+        account = account.Substring(2);
+      }
+      foreach (char c in account)
+      {
+        if (!char.IsDigit(c))
+        {
+          return account;
+        }
+      }
+      return account.Length == 0 ? account : account.PadLeft(4, '0');
+    }
+
     public static void S75_0_Paint(IPrint g, StringFormat sf)
     {
     }
